If the player drives in before the garage door has finished opening, the door hangs partway instead of shutting behind the car. Even undisturbed, it stops just short of fully open or fully closed. It should shut on arrival and always complete its travel.

When the car reaches the garage, Update sets Close but leaves Open as it is. If the door is still on its way up, both flags are now true. OpenDoor then adds half of deltaTime to DoorValue and CloseDoor takes the same amount away in the same frame. Neither limit is normally reached, so neither flag clears, and the door sits still while the car is supposed to be shut in. With DoorValue at 0.4 and a frame of 0.02 seconds, the value goes to 0.41 and back to 0.4, frame after frame.

The arrival is the moment when the closing request replaces the opening one, so I clear Open there. Making one step skip whenever the other flag is set would not be enough: a leftover Open would start the door rising again as soon as the close finished, with nobody having asked for it. With Open cleared, the same example goes from 0.4 to 0.39 and reaches 0 after about 40 frames, which is 0.8 seconds.

The two steps also end loosely. Opening stops once DoorValue is above .99 and closing once it is below .01, and the value is never limited. At 60 fps the door stops at about 0.992, so with a straight curve it stays a little short of OpenedLocalPos. A long frame errs the other way: from 0.98, a frame of 0.1 seconds gives 1.03, and the next close spends its first moments with the door not moving. I limit the value to 1 on the way up and 0 on the way down, and finish only at those ends. The limit assigns the end value exactly, so comparing against it is safe with floats. A full sweep still takes about two seconds, one frame longer at a steady 60 fps.

A door already at 0 that is told to close now stays at 0 and clears Close at once. The later reopening probably starts after the close is done, since a full close needs only two seconds, but that wait is worth checking. A test should bring the car in with the door half open and see it reach ClosedLocalPos, then let an undisturbed sweep run and expect exactly OpenedLocalPos with a linear curve.

@@ -135,6 +135,9 @@
                 Triggered = false;
                 NotorietyManager.ReduceNotoriety(10000);
                 Close = true;
+                // The door may still be opening when the car arrives; left set, Open would cancel
+                // out Close every frame and hold the door where it is.
+                Open = false;
                 GTA2GameManager.instance.canvasController.scaleUI.StartScale(true);
             }
         }
@@ -148,12 +151,12 @@
         if (Open)
         {
             // Half of deltaTime per frame makes a full sweep take about two seconds: at 60 fps
-            // each frame adds about 0.0083, and DoorValue passes 0.99 after roughly 119 frames.
-            DoorValue += Time.deltaTime / 2;
+            // each frame adds about 0.0083, and DoorValue reaches 1 after roughly 120 frames.
+            DoorValue = Mathf.Min(DoorValue + Time.deltaTime / 2, 1f);
             Door.localPosition = Vector3.Lerp(ClosedLocalPos, OpenedLocalPos, Curve.Evaluate(DoorValue));
-            // DoorValue is not clamped, so it can stop slightly above 0.99 and that value is what
-            // Curve reads next time.
-            if (DoorValue > .99f)
+            // DoorValue is held at 1, so the door stops at the very end of Curve and the next
+            // close starts moving it at once.
+            if (DoorValue >= 1f)
             {
                 Open = false;
             }
@@ -163,9 +166,10 @@
     {
         if (Close)
         {
-            DoorValue -= Time.deltaTime / 2;
+            // Held at 0 for the same reason as the upper end in OpenDoor.
+            DoorValue = Mathf.Max(DoorValue - Time.deltaTime / 2, 0f);
             Door.localPosition = Vector3.Lerp(ClosedLocalPos, OpenedLocalPos, Curve.Evaluate(DoorValue));
-            if (DoorValue < .01f)
+            if (DoorValue <= 0f)
             {
                 Close = false;
             }
